Sector writes to the system board storage give up too easily and cannot cope with some sector sizes. When the device's CRC check over a freshly written sector fails or times out, the write is abandoned immediately, even though the method promises up to ten attempts. A sector size that is not a multiple of 16 makes the write run past the end of the sector buffer and throw. Firmware installs go through this path. Each sector should be retried in full on any failure, including a bad CRC. Any sector size should work. Retrying should stop once the link is gone.

WriteSector is what every whole-sector write in this class ends up calling. Each pass of its retry loop does three things. It optionally sends an empty readiness probe. It then sends the sector in 16-byte messages and checks each echo for storage ID, length and offset. Finally it asks for storage info over the sector and compares the returned CRC with SBMdriver.Crc16 of the data. The doc comment says it makes up to 10 attempts, but that is only true of failures before the CRC check. A chunk timeout or a bad echo leaves the inner while loop, bytesWrote stays short of m_SectorSize, and the for loop moves on to the next attempt. A CRC timeout or a CRC mismatch runs a break that sits directly inside the for loop, so it leaves the retry loop entirely and the method returns false.

So the most direct evidence that a sector is wrong, a mismatched CRC, is never retried. Suppose the first attempt's CRC reply carries the wrong CRC. qnt is 0 at that moment, so m_Retries grows by nothing and WriteSector returns false. The whole WriteStorage run stops at that sector. The installer drives this path through WriteStorage and then compares the section CRC itself, so a single transient glitch fails the whole install.

The chunk loop has a second problem. It always builds a 16-byte buffer from data[bytesWrote + i] and waits for an echo length of 16. With a sector size of 40, the first two messages cover bytes 0 to 31. The third pass then reads data[32] through data[47] from a 40-byte array and throws IndexOutOfRangeException. m_SectorSize comes from the device's storage-info reply, so nothing here guarantees it is a multiple of 16. ReadSection already handles this case: it clamps maxLen to what remains and sends shorter requests. Only the write side assumes the sector divides evenly.

The probe has a smaller flaw. m_WriteDoneEvent is reset once at the top of the method and then only before each chunk send and the CRC request, never before the probe. Suppose a chunk wait times out and its echo arrives late. The handler stores it and sets the event. The next attempt clears m_WriteResponse and sends the probe. The wait then returns at once on the old signal, usually before the probe's own echo arrives. That attempt is wasted without being counted as a timeout. The fix is to reset the event before every probe send.

I will restructure WriteSector around three private steps, each of which returns whether it succeeded. ProbeWriteReady sends the probe, or counts as ready for EEPROM1, EEPROM2 and RAM, as the present special case does. WriteSectorChunks sends the sector in messages of at most MaxMessageLength bytes, and the last message carries whatever remains. VerifySectorCrc asks for the sector's CRC and checks the reply. WriteSector becomes a loop of up to MaxSectorWriteAttempts that runs the three steps in order and stops at the first attempt where all of them succeed. Any failure, including a CRC timeout or mismatch, now moves on to the next attempt instead of ending the method. Each attempt starts again from the start of the sector. I keep that behaviour because the CRC covers the whole sector, so resuming partway would only give a partially confirmed sector.

I considered leaving the nested loop alone and changing only the two CRC breaks to continue. That would fix the missing retry but keep the out-of-range copy and the missing probe reset. It would also keep a loop whose exits are hard to follow, which is how the CRC break went unnoticed. Separate steps make each failure path plain.

Retrying after a CRC failure affects how the reply events are shared. Today the CRC reply is delivered through OnStorageSectorCrc, which signals m_WriteDoneEvent, and the handler is subscribed only around the CRC wait. I want both handlers subscribed once for the whole method. That avoids repeated subscribe and unsubscribe calls in each attempt, and it gives one exit path that removes both. With that arrangement, a shared event becomes a real hazard. If a CRC wait times out, m_InfoCRCResponse stays null, and a reply that turns up during the next attempt's chunk wait would set m_WriteDoneEvent. The chunk wait would then return with m_WriteResponse still null, and a healthy attempt would fail. So the CRC reply gets its own AutoResetEvent, m_CrcDoneEvent. It is created in the constructor next to the others, and only VerifySectorCrc waits on it. The field comment that says the two waits must not overlap becomes false and gets rewritten. The CRC handler's doc comment changes to match.

In VerifySectorCrc I reset m_CrcDoneEvent before clearing m_InfoCRCResponse and sending the request. A stale reply that slips in after the clear is then still checked against the sector's offset, length and CRC. The acceptance conditions themselves stay exactly as they are: storage ID, m_Length equal to m_SectorSize, m_Offset equal to the sector offset, and m_CRC equal to the computed crc. The crc is now computed once, before the loop, rather than on every attempt.

Each attempt also checks IsConnected first and stops retrying when the link has dropped. Without that check, a disconnected driver would burn through every attempt and its timeouts for nothing. The check at the top of the method stays as it is, so a call made while disconnected still returns false straight away and adds no retries.

The counters keep their meaning. m_Timeouts goes up once for every wait that expires, whether for the probe, a chunk or the CRC, as today. m_Retries grows by qnt after the loop. On a success, qnt is the number of failed attempts before it, which is what the success branch adds today. After ten failures it is 10, as today. After a lost link it is the number of attempts already made. Timeouts stay at 2000 ms for the probe and chunks and 5000 ms for the CRC, now as named constants. ReadSection's clamp also uses MaxMessageLength, so the 16-byte message limit is written down in one place.

Here are two examples. With a 64-byte sector that is written correctly on the first try, the new code sends the same four messages at offset, offset+16, offset+32 and offset+48, then the same CRC request. It returns true and adds 0 to m_Retries, exactly as before. With a 40-byte sector, the old code throws on the third message. The new code sends 16, 16 and 8 bytes, expects an echo length of 8 on the last message, and then checks the CRC over all 40 bytes. If the first CRC reply is wrong and the second attempt's reply matches, the old code returns false with m_Retries unchanged. The new code returns true and adds 1 to m_Retries.

The work stays inside the private sector-write path, so the public methods keep their signatures. The installer's call to WriteStorage with a progress reporter, and its CRC check afterwards, work as before. The test that expects WriteStorage to return false on a storage with no loaded geometry is unaffected, because that case never reaches WriteSector.

A test against a simulated board should pin several behaviours. A single corrupted CRC reply should now lead to a successful write and one extra retry. A sector size such as 40 should write and read back intact. A board that never answers the CRC request should give false after ten attempts, with ten CRC timeouts counted. A disconnect in the middle of a write should end the retries early.

@@ -49,12 +49,34 @@
 		private SBMdriver m_SBMdriver;
 
 		/// <summary>
-		/// Each event is set by its handler when a reply arrives. m_WriteDoneEvent serves both the
-		/// write echoes and the CRC info reply in WriteSector, so those two waits must not overlap.
+		/// Each event is set by its handler when a reply arrives. m_WriteDoneEvent serves the
+		/// write echoes and m_CrcDoneEvent the CRC info reply in WriteSector, so a reply of one
+		/// kind that arrives late cannot end a wait for the other.
 		/// </summary>
 		private AutoResetEvent m_ReadDoneEvent;
 		private AutoResetEvent m_InfoDoneEvent;
 		private AutoResetEvent m_WriteDoneEvent;
+		private AutoResetEvent m_CrcDoneEvent;
+
+		/// <summary>
+		/// Largest payload a single storage read or write message carries.
+		/// </summary>
+		private const Int16 MaxMessageLength = 16;
+
+		/// <summary>
+		/// Number of attempts WriteSector makes for one sector before giving up.
+		/// </summary>
+		private const int MaxSectorWriteAttempts = 10;
+
+		/// <summary>
+		/// Milliseconds to wait for the echo of a write message or of the readiness probe.
+		/// </summary>
+		private const int WriteEchoTimeout = 2000;
+
+		/// <summary>
+		/// Milliseconds to wait for the CRC reply that confirms a written sector.
+		/// </summary>
+		private const int SectorCrcTimeout = 5000;
 
 		/// <summary>
 		/// Running totals for the object's lifetime: m_Retries counts failed attempts and
@@ -81,6 +103,7 @@
 			this.m_ReadDoneEvent = new AutoResetEvent(false);
 			this.m_InfoDoneEvent = new AutoResetEvent(false);
 			this.m_WriteDoneEvent = new AutoResetEvent(false);
+			this.m_CrcDoneEvent = new AutoResetEvent(false);
 			this.m_Retries = 0;
 			this.m_Timeouts = 0;
 
@@ -410,9 +433,9 @@
 
 				Int16 maxLen = (Int16)(length - lengthRead);
 
-				if (maxLen > 16)
-				{
-					maxLen = 16;
+				if (maxLen > MaxMessageLength)
+				{
+					maxLen = MaxMessageLength;
 				}
 				this.m_SBMdriver.SendReadStorageData(this.m_SectionType, thisOffset, maxLen);
 
@@ -455,151 +478,156 @@
 		}
 
 		/// <summary>
-		/// Writes one full sector from data at offset in 16-byte messages, then requests storage
-		/// info over that sector and compares its CRC with the CRC16 of data. It makes up to 10
-		/// attempts. A chunk timeout or a mismatched echo abandons the attempt, and the next
-		/// attempt starts again from the start of the sector.
+		/// Writes one full sector from data at offset and confirms it by comparing the device's
+		/// CRC over that sector with the CRC16 of data. The sector goes out in messages of at most
+		/// 16 bytes; a sector size that is not a multiple of 16 ends with a shorter message, so 40
+		/// bytes are sent as 16, 16 and 8. Any failure in an attempt, whether the readiness probe,
+		/// a chunk echo or the CRC check, abandons that attempt, and the next one starts again
+		/// from the start of the sector, up to 10 attempts in all. Retrying stops early once the
+		/// driver is no longer connected.
 		/// </summary>
 		private bool WriteSector(byte[] data, Int16 offset)
 		{
-			int qnt = 0;
-
-			this.m_WriteDoneEvent.Reset();
+			int qnt;
+			bool written = false;
 
 			if (!this.m_SBMdriver.IsConnected())
 			{
 				return false;
 			}
 
-			this.m_SBMdriver.SBMStorageWriteResponse += new SBMdriver.SBMResponseDelegate(this.OnStorageSectorWrite);
-
-			// retries
+			Int16 crc = SBMdriver.Crc16(data, this.m_SectorSize, 0);
+
 			this.m_WriteResponse = null;
 			this.m_InfoCRCResponse = null;
 
-			for (qnt = 0; qnt < 10; qnt++)
-			{
-				Int16 thisOffset = offset;
+			// Both handlers stay subscribed for every attempt; each signals its own event, so a
+			// reply that arrives after its wait has given up cannot end a different wait.
+			this.m_SBMdriver.SBMStorageWriteResponse += new SBMdriver.SBMResponseDelegate(this.OnStorageSectorWrite);
+			this.m_SBMdriver.SBMStorageInfoResponse += new SBMdriver.SBMResponseDelegate(this.OnStorageSectorCrc);
+
+			for (qnt = 0; qnt < MaxSectorWriteAttempts; qnt++)
+			{
+				// stop retrying once the link is gone
+				if (!this.m_SBMdriver.IsConnected())
+				{
+					break;
+				}
+
+				// every attempt starts again from the start of the sector
+				if (ProbeWriteReady(offset) && WriteSectorChunks(data, offset) && VerifySectorCrc(offset, crc))
+				{
+					written = true;
+					break;
+				}
+			}
+
+			// qnt counts the attempts that failed: those before a success, all of them after
+			// MaxSectorWriteAttempts failures, or those made before the link was lost.
+			this.m_Retries += qnt;
+
+			this.m_SBMdriver.SBMStorageInfoResponse -= new SBMdriver.SBMResponseDelegate(this.OnStorageSectorCrc);
+			this.m_SBMdriver.SBMStorageWriteResponse -= new SBMdriver.SBMResponseDelegate(this.OnStorageSectorWrite);
+
+			return written;
+		}
+
+		/// <summary>
+		/// Sends the empty write message that doesn't really write anything (it was not part of
+		/// the specs) to learn whether the other end is ready, and waits up to 2 seconds for its
+		/// echo. EEPROM1, EEPROM2 and RAM sections skip the probe and always count as ready.
+		/// </summary>
+		private bool ProbeWriteReady(Int16 offset)
+		{
+			if ((this.m_SectionType == StorageTypes.EEPROM1) || (this.m_SectionType == StorageTypes.EEPROM2) || (this.m_SectionType == StorageTypes.RAM))
+			{
+				return true;
+			}
+
+			// reset first so a late echo from an earlier attempt cannot end this wait
+			this.m_WriteDoneEvent.Reset();
+			this.m_WriteResponse = null;
+			this.m_SBMdriver.SendWriteStorageData(this.m_SectionType, offset, 0, null);
+
+			if (!this.m_WriteDoneEvent.WaitOne(WriteEchoTimeout, false))
+			{
+				this.m_Timeouts++;
+				return false;
+			}
+
+			return (this.m_WriteResponse != null);
+		}
+
+		/// <summary>
+		/// Sends the sector in messages of at most 16 bytes starting at offset and accepts each
+		/// one only when its echo matches the storage ID, length and offset sent. A 64-byte sector
+		/// takes four messages, at offset, offset+16, offset+32 and offset+48; a 40-byte sector
+		/// takes three, the last carrying 8 bytes. A timeout or a mismatched echo fails the call.
+		/// </summary>
+		private bool WriteSectorChunks(byte[] data, Int16 offset)
+		{
+			Int16 thisOffset = offset;
+			Int16 bytesWrote = 0;
+
+			while (bytesWrote < this.m_SectorSize)
+			{
+				Int16 chunkLen = (Int16)(this.m_SectorSize - bytesWrote);
+
+				if (chunkLen > MaxMessageLength)
+				{
+					chunkLen = MaxMessageLength;
+				}
+
+				byte[] buffer = new byte[chunkLen];
+				Array.Copy(data, bytesWrote, buffer, 0, chunkLen);
+
 				this.m_WriteResponse = null;
-
-				// special case for first data block. We send an "empty message that doesn't really writes anything (it
-				// was not part of the specs. This helps to know if other end is ready or not).
-				if ((this.m_SectionType != StorageTypes.EEPROM1) && (this.m_SectionType != StorageTypes.EEPROM2) && (this.m_SectionType != StorageTypes.RAM))
-				{
-					this.m_SBMdriver.SendWriteStorageData(this.m_SectionType, thisOffset, 0, null);
-					// For storage types other than EEPROM1, EEPROM2 and RAM, the probe's echo must
-					// arrive within 2 seconds; otherwise this attempt writes nothing.
-					if (!this.m_WriteDoneEvent.WaitOne(2000, false))
-					{
-						this.m_Timeouts++;
-						this.m_WriteResponse = null;
-					}
-				}
-				else
-				{
-					// this is used to skip special case for eeproms
-					this.m_WriteResponse = new SBMStorageWrite();
-				}
-
-				// was write successful ?
-				if (this.m_WriteResponse != null)
-				{
-					Int16 bytesWrote = 0;
-
-					// Each pass sends 16 bytes of data at thisOffset; a 64-byte sector takes four
-					// messages, at offset, offset+16, offset+32 and offset+48.
-					while (bytesWrote < this.m_SectorSize)
-					{
-						this.m_WriteResponse = null;
-
-						byte[] buffer = new byte[16];
-
-						for (int i = 0; i < 16; i++)
-						{
-							buffer[i] = data[bytesWrote + i];
-						}
-
-						this.m_WriteDoneEvent.Reset();
-						this.m_SBMdriver.SendWriteStorageData(this.m_SectionType, thisOffset, 16, buffer);
-						if (!this.m_WriteDoneEvent.WaitOne(2000, false))
-						{
-							this.m_Timeouts++;
-							break;
-						}
-						else
-						{
-							if ((this.m_WriteResponse != null) 
-								&& (this.m_WriteResponse.m_StorageID == this.m_SectionType) 
-								&& (this.m_WriteResponse.m_Length == 16) 
-								&& (this.m_WriteResponse.m_Offset == thisOffset))
-							{
-								bytesWrote += 16;
-								thisOffset += 16;
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
-
-					// confirm write by checking the crc
-					if (bytesWrote == this.m_SectorSize)
-					{
-						this.m_InfoCRCResponse = null;
-
-						Int16 crc = SBMdriver.Crc16(data, this.m_SectorSize, 0);
-
-						// The CRC reply comes through the info event but signals m_WriteDoneEvent.
-						// It is stored in m_InfoCRCResponse, so m_InfoResponse is left untouched.
-						this.m_SBMdriver.SBMStorageInfoResponse+=new SBMdriver.SBMResponseDelegate(this.OnStorageSectorCrc);
-						
-						this.m_WriteDoneEvent.Reset();
-						
-						this.m_SBMdriver.SendReadStorageInfo(this.m_SectionType, offset, this.m_SectorSize);
-
-						if (!this.m_WriteDoneEvent.WaitOne(5000, false))
-						{
-							this.m_Timeouts++;
-							this.m_SBMdriver.SBMStorageInfoResponse -= new SBMdriver.SBMResponseDelegate(this.OnStorageSectorCrc);
-							break;
-						}
-						else
-						{
-							if ((this.m_InfoCRCResponse != null) 
-								&& (this.m_InfoCRCResponse.m_StorageID == this.m_SectionType) 
-								&& (this.m_InfoCRCResponse.m_Length == this.m_SectorSize) 
-								&& (this.m_InfoCRCResponse.m_Offset == offset)
-								&& (this.m_InfoCRCResponse.m_CRC == crc))
-							{
-								// success
-								this.m_Retries += qnt;
-								// m_Retries receives the number of failed attempts that came
-								// before this one.
-								qnt = 0;
-								this.m_SBMdriver.SBMStorageWriteResponse -= new SBMdriver.SBMResponseDelegate(this.OnStorageSectorWrite);
-								this.m_SBMdriver.SBMStorageInfoResponse -= new SBMdriver.SBMResponseDelegate(this.OnStorageSectorCrc);
-
-								return true;
-							}
-
-							// On a mismatched CRC reply, as on a CRC timeout above, break leaves
-							// the for loop itself, so no further attempt is made and false is
-							// returned.
-							this.m_SBMdriver.SBMStorageInfoResponse -= new SBMdriver.SBMResponseDelegate(this.OnStorageSectorCrc);
-							break;
-						}
-					}
-				}
-			}
-
-			// After 10 full attempts qnt is 10; after an early break it is the index of the
-			// attempt that broke out.
-			this.m_Retries += qnt;
-
-			this.m_SBMdriver.SBMStorageWriteResponse -= new SBMdriver.SBMResponseDelegate(this.OnStorageSectorWrite);
-
-			return false;
+				this.m_WriteDoneEvent.Reset();
+				this.m_SBMdriver.SendWriteStorageData(this.m_SectionType, thisOffset, chunkLen, buffer);
+
+				if (!this.m_WriteDoneEvent.WaitOne(WriteEchoTimeout, false))
+				{
+					this.m_Timeouts++;
+					return false;
+				}
+
+				if ((this.m_WriteResponse == null)
+					|| (this.m_WriteResponse.m_StorageID != this.m_SectionType)
+					|| (this.m_WriteResponse.m_Length != chunkLen)
+					|| (this.m_WriteResponse.m_Offset != thisOffset))
+				{
+					return false;
+				}
+
+				bytesWrote += chunkLen;
+				thisOffset += chunkLen;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Requests storage info over the sector at offset and waits up to 5 seconds for a reply
+		/// whose storage ID, length and offset match the request and whose CRC equals crc. The
+		/// reply is stored in m_InfoCRCResponse, so m_InfoResponse is left untouched.
+		/// </summary>
+		private bool VerifySectorCrc(Int16 offset, Int16 crc)
+		{
+			this.m_CrcDoneEvent.Reset();
+			this.m_InfoCRCResponse = null;
+			this.m_SBMdriver.SendReadStorageInfo(this.m_SectionType, offset, this.m_SectorSize);
+
+			if (!this.m_CrcDoneEvent.WaitOne(SectorCrcTimeout, false))
+			{
+				this.m_Timeouts++;
+				return false;
+			}
+
+			return (this.m_InfoCRCResponse != null)
+				&& (this.m_InfoCRCResponse.m_StorageID == this.m_SectionType)
+				&& (this.m_InfoCRCResponse.m_Length == this.m_SectorSize)
+				&& (this.m_InfoCRCResponse.m_Offset == offset)
+				&& (this.m_InfoCRCResponse.m_CRC == crc);
 		}
 		private void OnStorageSectorWrite(SBMResponse r)
 		{
@@ -610,15 +638,15 @@
 			}
 		}
 		/// <summary>
-		/// Sets the same event as the write-echo handler. The CRC wait tells the two replies apart
-		/// by checking m_InfoCRCResponse.
+		/// Sets m_CrcDoneEvent, which only the CRC wait uses, so a CRC reply that arrives late
+		/// from an earlier attempt cannot end a wait for a write echo.
 		/// </summary>
 		private void OnStorageSectorCrc(SBMResponse r)
 		{
-			if ((this.m_WriteDoneEvent != null) && (this.m_InfoCRCResponse == null))
+			if ((this.m_CrcDoneEvent != null) && (this.m_InfoCRCResponse == null))
 			{
 				this.m_InfoCRCResponse = (SBMStorageInfo)r;
-				this.m_WriteDoneEvent.Set();
+				this.m_CrcDoneEvent.Set();
 			}
 		}
 	}
